The activity details page spells the same things out many times. The write-access check and its "Password Protected" alert are copied into both the edit and the delete actions. Each grid row is built by hand with the same label boilerplate. The three toolbar items repeat one template. The "is there a registration link" test appears twice and must be kept in sync. Please simplify the page so each of these patterns exists once. The page should look and behave exactly as it does today, with the same rows, toolbar order, alerts and permission rules.

The page builds a read-only view of one activity. It has a toolbar with edit, delete and home items, a seven-row grid of caption and value labels, an optional registration link, the description and an Attendance button. None of that needs to change for the user. The problem is how much of it is written out by hand, and that one piece of it depends on two conditions staying identical.

The clearest duplication is the permission check. Both deleteact and EditActivity fetch the permissions with TSIFunctions.GetPermissions and call permissions.Activities.ToUpper () twice to compare against "WRITE" and "ADD". Both show the same "Password Protected" alert with the same write-access message when the check fails. If the rule ever changes, for example a new level that allows changes, two copies must be changed together, and nothing keeps them in step. I want one private helper that returns a Task<bool>. It fetches the permissions, upper-cases the level once, returns true for WRITE or ADD, and otherwise shows the existing alert and returns false. Because it returns a Task, System.Threading.Tasks has to be imported. That is the only new import.

With that helper, deleteact returns early when access is missing and then runs its existing "-1" TSIRecno logic one nesting level shallower. EditActivity becomes a single conditional push of ActivityEdit. The order of events is unchanged. The permission lookup still happens first, the alert still comes before anything else when access is denied, and the "Can not delete" message and the confirmation dialog keep their exact texts. Consider a user whose level is "add". Today the two ToUpper calls turn it into "ADD" and the second comparison passes. Under the helper the single upper-cased value is "ADD" and it passes the same way. A level of "Read" becomes "READ" in both versions. It fails both comparisons, the alert appears, and deleteact stops before the delete confirmation. A null Activities string would throw at ToUpper in both versions, so that behaviour does not move either.

The attendance button also reads permissions, but it checks for "NONE" and uses a read-access message. That is a different rule with a different text, so I leave it alone rather than forcing it into the write helper with parameters.

The grid is the largest block. Six of the seven rows follow one pattern. A TMLabel (true) gets a caption and goes into column 0 of row n, and a fresh TMLabel (true) goes into column 1 of row n and is kept in a field so LoadData can fill it later. The amount row differs only because its caption label is also kept, in amountLabel, since LoadData sets its text from AmountLabel. I split this into two small static helpers. AddCell creates a TMLabel (true), adds it to the grid at a column and row, and returns it. AddRow uses AddCell to place a captioned label in column 0 and returns the value label from column 1. The six fixed rows become one line each, and the amount row uses AddCell twice so both labels land in their fields.

I considered one helper with an optional out parameter for the caption label, so the amount row could go through AddRow as well. That reads worse than calling AddCell twice, and it would hide the fact that this caption is filled in later. Two helpers keep the special case visible, and the existing comment about the amount caption still sits right above it. The "Seven rows" comment and the TMDataGrid (7) size stay as they are, and the row indices 0 through 6 are the same ones used today.

One small ordering difference: the old code set a caption's Text before adding the label to the grid, and AddRow sets it right after. For a label that is not yet on screen, because the page is still being constructed, this makes no visible difference. The value labels are still created without text, so the summary comment saying they are filled in LoadData on every appearance stays true.

For example, the title row today puts a label reading "Title:" at column 0, row 0 and an empty label at column 1, row 0, which becomes the title field. After the change, AddRow (data, 0, "Title:") produces exactly those two labels in those two cells and returns the second one into title. The remarks row likewise still yields "Remarks:" at (0, 6) and the remarks field at (1, 6).

The toolbar items repeat one object initializer three times, differing only in icon, name and handler. A static CreateToolbarItem taking the icon, the name and an Action removes that. The handlers goHome, EditActivity and deleteact are parameterless methods returning void, so they convert to Action as method groups, which is how new Command already receives them today. The items are still added in the order edit, delete, home, so the existing comment about toolbar order stays correct. The items are now constructed in that same order rather than home first, which nothing observes. LoadToolBar keeps its signature, because that is outside what this cleanup is about.

The registration link has the fragile duplication. The constructor tests string.IsNullOrEmpty (activity.RegistrationString) once to create the registration label, and again further down to decide whether to add it to main. The comment there even warns that the two checks must match. The second test exists only because main.Children.Add (data) runs after the description and button are created. If I add data to main right after the grid is built, the registration block can add its own label to main inside the single existing if. Then the description and button are added as before. The child order stays data, registration when present, description, button, and the warning comment and the second condition go away together.

This reordering is safe because nothing between the old and new positions of main.Children.Add (data) reads main's children. The description label and the button are only created and wired up in that stretch. The header, frame and scroll view are assembled afterwards exactly as today.

What stays untouched on purpose: LoadData, OnAppearing, RegistrationClicked and its Uri handling, the registraionLink field with its spelling, the public constructor signature, and every user-facing string. ActivityManagement builds the page with new ActivityDetails (A), and that call keeps working unchanged, since only private members are added.

A test of this page should pin down a few things. The grid holds exactly fourteen labels at the same cells, with captions "Title:", "Date:", "Start Time:", "End Time:", "Location:" and "Remarks:", and the amount caption is empty until LoadData appends ":". With a registration string present, main's children are the grid, the registration label, the description and the button, in that order. Without one, the registration label is missing and nothing else moves. For permissions, "write", "WRITE" and "Add" should allow both edit and delete, and any other level should produce the single write-access alert without navigating or deleting. The toolbar should list Edit, Delete and Home in that order, with their icons.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Net.Http;
+using System.Threading.Tasks;
 
 using TellaRa.Formats;
 using TellaRa.Models;
@@ -33,29 +34,20 @@
 
 		async void LoadToolBar() 
 		{
-			var toolbarItem = new ToolbarItem
-			{
-				Icon = "home.png",
-				Name = "Home",
-				Command = new Command(goHome)
+			// Toolbar order is edit, delete, then home.
+			ToolbarItems.Add (CreateToolbarItem ("edit.png", "Edit", EditActivity));
+			ToolbarItems.Add (CreateToolbarItem ("delete.png", "Delete", deleteact));
+			ToolbarItems.Add (CreateToolbarItem ("home.png", "Home", goHome));
+		}
+
+		static ToolbarItem CreateToolbarItem (string icon, string name, Action action)
+		{
+			return new ToolbarItem
+			{
+				Icon = icon,
+				Name = name,
+				Command = new Command (action)
 			};
-			var editItem = new ToolbarItem
-			{
-				Icon = "edit.png",
-				Name = "Edit",
-				Command = new Command(EditActivity)
-			};
-			var deleteitem = new ToolbarItem 
-			{ 
-				Icon = "delete.png",
-				Name = "Delete",
-				Command = new Command(deleteact)
-			};
-			
-			// Toolbar order is edit, delete, then home.
-			ToolbarItems.Add (editItem);
-			ToolbarItems.Add (deleteitem);
-			ToolbarItems.Add (toolbarItem);
 		}
 
 		async void goHome() 
@@ -65,45 +57,46 @@
 
 		async void deleteact() 
 		{
-			Permissions permissions = await TSIFunctions.GetPermissions ();
-
-			// WRITE and ADD both allow changes, compared without regard to case.
-			if (permissions.Activities.ToUpper () == "WRITE" || permissions.Activities.ToUpper () == "ADD") 
-			{
-
-				// A TSIRecno of "-1" marks an activity created on this device and not yet synced.
-				// Only those may be deleted locally.
-				if (_activity.TSIRecno == "-1") 
+			if (!await CheckWriteAccess ())
+				return;
+
+			// A TSIRecno of "-1" marks an activity created on this device and not yet synced.
+			// Only those may be deleted locally.
+			if (_activity.TSIRecno == "-1") 
+			{
+				if (await DisplayAlert ("Delete Activity?", "Are you sure you want to delete this Activity?", "Yes", "No"))
 				{
-					if (await DisplayAlert ("Delete Activity?", "Are you sure you want to delete this Activity?", "Yes", "No"))
-					{
-						App.Database.DeleteActivity (_activity.ID);
-						await Navigation.PopAsync ();
-					}
-				} 
-				else 
-				{
-					await DisplayAlert ("Can not delete", "Only new activities that have not yet been synced may be deleted from your mobile device.", "OK");
+					App.Database.DeleteActivity (_activity.ID);
+					await Navigation.PopAsync ();
 				}
 			} 
 			else 
 			{
-				await DisplayAlert ("Password Protected", "Your TroopMaster Web 'UserID' does not have write access to Activities.", "OK");
+				await DisplayAlert ("Can not delete", "Only new activities that have not yet been synced may be deleted from your mobile device.", "OK");
 			}
 		}
 		
 		async void EditActivity() 
 		{
+			if (await CheckWriteAccess ())
+				await Navigation.PushAsync (new ActivityEdit (_activity));
+		}
+
+		/// <summary>
+		/// Returns true when the user may change activities; otherwise shows the write-access
+		/// alert and returns false.
+		/// </summary>
+		async Task<bool> CheckWriteAccess ()
+		{
 			Permissions permissions = await TSIFunctions.GetPermissions ();
 
-			if (permissions.Activities.ToUpper () == "WRITE" || permissions.Activities.ToUpper () == "ADD") 
-			{
-				await Navigation.PushAsync (new ActivityEdit (_activity));
-			}
-			else 
-			{
-				await DisplayAlert("Password Protected", "Your TroopMaster Web 'UserID' does not have write access to Activities.", "OK");
-			}
+			// WRITE and ADD both allow changes, compared without regard to case.
+			string level = permissions.Activities.ToUpper ();
+			if (level == "WRITE" || level == "ADD")
+				return true;
+
+			await DisplayAlert ("Password Protected", "Your TroopMaster Web 'UserID' does not have write access to Activities.", "OK");
+			return false;
 		}
 
 		/// <summary>
@@ -128,53 +121,19 @@
 			// Seven rows: title, date, start time, end time, amount, location and remarks.
 			TMDataGrid data = new TMDataGrid (7);
 
-			TMLabel label = new TMLabel (true);
-			label.Text = "Title:";
-			data.Children.Add (label, 0, 0);
-
-			title = new TMLabel (true);
-			data.Children.Add (title, 1, 0);
-
-			label = new TMLabel (true);
-			label.Text = "Date:";
-			data.Children.Add (label, 0, 1);
-
-			date = new TMLabel (true);
-			data.Children.Add (date, 1, 1);
-
-			label = new TMLabel (true);
-			label.Text = "Start Time:";
-			data.Children.Add (label, 0, 2);
-
-			startTime = new TMLabel (true);
-			data.Children.Add (startTime, 1, 2);
-
-			label = new TMLabel (true);
-			label.Text = "End Time:";
-			data.Children.Add (label, 0, 3);
-
-			endTime = new TMLabel (true);
-			data.Children.Add (endTime, 1, 3);
+			title = AddRow (data, 0, "Title:");
+			date = AddRow (data, 1, "Date:");
+			startTime = AddRow (data, 2, "Start Time:");
+			endTime = AddRow (data, 3, "End Time:");
 
 			// The amount caption varies by activity type and is set in LoadData.
-			amountLabel = new TMLabel (true);
-			data.Children.Add (amountLabel, 0, 4);
-			amount = new TMLabel (true);
-			data.Children.Add (amount, 1, 4);
-
-			label = new TMLabel (true);
-			label.Text = "Location:";
-			data.Children.Add (label, 0, 5);
-
-			location = new TMLabel (true);
-			data.Children.Add (location, 1, 5);
-
-			label = new TMLabel (true);
-			label.Text = "Remarks:";
-			data.Children.Add (label, 0, 6);
-
-			remarks = new TMLabel (true);
-			data.Children.Add (remarks, 1, 6);
+			amountLabel = AddCell (data, 0, 4);
+			amount = AddCell (data, 1, 4);
+
+			location = AddRow (data, 5, "Location:");
+			remarks = AddRow (data, 6, "Remarks:");
+
+			main.Children.Add (data);
 
 			// The registration label exists only when there is a link.
 			if (!string.IsNullOrEmpty (activity.RegistrationString)) {
@@ -191,6 +150,8 @@
 				};
 
 				registration.GestureRecognizers.Add (tapGestureRecognizer);
+
+				main.Children.Add (registration);
 			}
 
 			description = new TMLabel(true);
@@ -201,12 +162,6 @@
 			buttonattendance.Text = "Attendance";
 			buttonattendance.Clicked += buttonattendance_Clicked;
 
-			main.Children.Add (data);
-			// This must match the check above, since registration is only created when a link
-			// exists.
-			if (!string.IsNullOrEmpty (activity.RegistrationString)) {
-				main.Children.Add (registration);
-			}
 			main.Children.Add (description);
 			main.Children.Add (buttonattendance);
 
@@ -220,6 +175,23 @@
 			scroll.Content = frame;
 
 			Content = scroll;
+		}
+
+		/// <summary>
+		/// Puts a caption in column 0 and an empty value label in column 1 of the given row, and
+		/// returns the value label.
+		/// </summary>
+		static TMLabel AddRow (TMDataGrid grid, int row, string caption)
+		{
+			AddCell (grid, 0, row).Text = caption;
+			return AddCell (grid, 1, row);
+		}
+
+		static TMLabel AddCell (TMDataGrid grid, int column, int row)
+		{
+			TMLabel cell = new TMLabel (true);
+			grid.Children.Add (cell, column, row);
+			return cell;
 		}
 
 		async void RegistrationClicked(string link)
